Pressing a claim button after everything in it has been claimed still goes on to read past the end of the stage tables. An achievement entry whose last stage is done can be claimed again. The star milestone claim fails once every milestone is paid. Both cases should do nothing instead.

When an entry's last stage is claimed, UpdateAchievementList sets entryCurStage to entryMaxStage + 1. It leaves entryGoal and rewardAmount at the last stage's values. CheckAchievement only compares entryProgress with entryGoal, so an entry whose progress already met its final goal still passes. It takes the old rewardAmount, plays the completion animation and queues AchievementComplete. The ClaimNN caller then raises the stage counter again. Take entry 0 with aStageCompleted00 at 5 and a distance of 1,200,000. Its goal stays at 1,000,000, so the check passes and aStageCompleted00 becomes 6. When the list is rebuilt, the star-summing loop runs to s < 6 over a five-element rewardAmounts, which probably throws IndexOutOfRangeException. curStarReward would also add 50 stars that do not exist.

ClaimStarReward has the same kind of gap. Its summary admits it indexes starsGoals without clamping and counts on the button being hidden. When aStageStarsCompleted reaches starsGoals.Length (6), any call reads starsGoals[6] and throws. The method is invoked directly from the death menu's handlers, so hiding the sprite is a thin safeguard.

For the entries, I make CheckAchievement itself refuse when entryCurStage is past entryMaxStage. That puts one guard in front of all eighteen Claim methods and uses the stage numbers UpdateAchievementList has just written. It does not lean on allStagesComplete, whose setting happens elsewhere and would still need checking. A failed check already leaves curStarReward at 0 and returns false, so the caller skips the increment and nothing is queued. For the milestones, ClaimStarReward returns right after the click animation when aStageStarsCompleted is at or beyond starsGoals.Length. The press still gets its feedback but pays nothing and saves nothing. Clamping the index the way UpdateStarsDisplay does would be wrong here, because it would pay the last milestone again. Both summaries are reworded so they no longer describe the old reliance.

A test should cover two cases. The first is an entry at aStageCompleted00 = 5 with progress above its last goal: the claim returns without changing the counter or the stars. The second is ClaimStarReward with aStageStarsCompleted = 6: it must not throw, and totalDiamonds and charUnlocks stay as they were. Ordinary claims below the final stage behave as before.

@@ -160,14 +160,18 @@
 	}
 
 	/// <summary>
-	/// Pays the current star milestone once totalStars reaches its goal. starsGoals is read here
-	/// without clamping, so this relies on aStageStarsCompleted staying below starsGoals.Length;
-	/// UpdateStarsDisplay hides the claim button once every milestone is done. Stars are not spent:
-	/// each goal is compared with the running total.
+	/// Pays the current star milestone once totalStars reaches its goal. Once every milestone is
+	/// done it only plays the click, since there is no goal left to read; UpdateStarsDisplay also
+	/// hides the claim button then. Stars are not spent: each goal is compared with the running
+	/// total.
 	/// </summary>
 	public void ClaimStarReward()
 	{
 		starClaimAnim.SetTrigger("Click");
+
+		// All milestones already paid: starsGoals has no entry at this index.
+		if(GameMananger.aStageStarsCompleted >= starsGoals.Length)
+			return;
 
 		if(GameMananger.totalStars >= starsGoals [GameMananger.aStageStarsCompleted])
 		{
@@ -378,16 +382,19 @@
 	}
 
 	/// <summary>
-	/// Returns true when the entry's progress has reached its current goal, and queues
-	/// AchievementComplete. curStarReward is reset first so a failed check leaves 0 as the amount
-	/// to add.
+	/// Returns true when the entry's progress has reached its current goal and it still has a stage
+	/// left to claim, and queues AchievementComplete. curStarReward is reset first so a failed check
+	/// leaves 0 as the amount to add.
 	/// </summary>
 	bool CheckAchievement(int entryIndex)
 	{
 		bool result = false;
 		curStarReward = 0;
 
-		if(spawnedEntriesList[entryIndex].entryProgress >= spawnedEntriesList[entryIndex].entryGoal)
+		// Past the last stage the goal and reward keep their final values, so progress alone would
+		// let a finished entry be claimed again.
+		if(spawnedEntriesList[entryIndex].entryCurStage <= spawnedEntriesList[entryIndex].entryMaxStage &&
+			spawnedEntriesList[entryIndex].entryProgress >= spawnedEntriesList[entryIndex].entryGoal)
 		{
 			// rewardAmount was set by UpdateAchievementList from the same table that rebuilds
 			// totalStars, so the animated amount matches the jump in the stored total.
